On the driver selection page for a backup, clicking Next with nothing usable checked still starts a backup, although there is nothing to put in it. The user should be told to select at least one driver that can be backed up, and the page should stay ready for another try.

The Next handler blocks the screen with "Preparing Backup, Please Wait..." as its very first act and goes on to build the worker's arguments without looking at the selection. The selection is only filtered later, in the loop over `CheckedDrivers`, which keeps an item if it is checked, has a `DriverInstance` and that driver has a non-empty `InfFilePath`. Nothing in that loop reacts when every item fails the test, so the list simply stays empty. What the backup manager then does with it has to be checked, but it is probably either a worthless file or an obscure error, and neither helps the user.

The question belongs at the top of the click handler, before the screen is blocked. Asked there, a refusal needs no unblocking and the page is left exactly as it was. I could throw from the worker side on an empty list instead, but the user would by then have gone through the preparation for nothing. Disabling the button while nothing is checked would need a change notification from the scan control, and I do not know that it offers one.

Counting checked items alone is not enough, because a checked device without an INF path is skipped by the loop. So the new check applies the loop's own condition. It only reads: the loop also copies names and hardware ids onto the drivers, and that should keep happening once, during the backup. The price is a condition written twice, so a comment at the loop says the two must change together. `CheckedDrivers` can probably be null before anything fills it, and since the check runs in a click handler, I treat null as an empty selection.

With no items checked, or with one checked item whose `InfFilePath` is "", the present handler blocks the screen and carries on; the new one shows the message and returns. With that same item plus one checked driver that has an INF path, the check returns true and the click proceeds as today. A test should pin down those three selections, and that the screen is not blocked after a refusal.

@@ -76,8 +76,32 @@
 
         private BackgroundWorker backupWorker = new BackgroundWorker();
 
+        /// <summary>
+        /// Tells whether DoBackup would find at least one driver to back up.
+        /// </summary>
+        private bool HasDriversToBackup()
+        {
+            var checkedDrivers = scanDriversControl.CheckedDrivers;
+            if (checkedDrivers == null)
+                return false;
+
+            foreach (var item in checkedDrivers)
+            {
+                if (item.Checked && item.DriverInstance != null && !string.IsNullOrEmpty(item.DriverInstance.InfFilePath))
+                    return true;
+            }
+            return false;
+        }
+
         private void nextButton_Click(object sender, EventArgs e)
         {
+            // Asked before the screen is blocked, so a refusal leaves the page as it is.
+            if (!HasDriversToBackup())
+            {
+                MessageBox.Show(this, "Please select at least one driver that can be backed up.", "DriverHound");
+                return;
+            }
+
             ScreenBlocker.MakeInactive("Preparing Backup, Please Wait...");
             // Each handled case replaces this array; DoWork expects a string path at index 0 and a
             // bool internal flag at index 1, in that order.
@@ -136,6 +160,7 @@
             var drivers = new List<Driver>();
             foreach (var item in scanDriversControl.CheckedDrivers)
             {
+                // HasDriversToBackup applies the same test, so the two have to change together.
                 // Only checked items that have a driver with an INF path are backed up. The list's
                 // device name is copied onto the driver so the progress events can show it, and the
                 // device's hardware ids, which a restore installs the driver for.
